Reflections, rotations and 3D shape settings can only be read and set in the raw integer units of the drawing format: 60,000ths of a degree, thousandths of a percent and English Metric Units. Nothing in the property names says so, so assigning 90 as a direction or 4 as a blur radius compiles and gives an effect nobody can see. Callers should also be able to read and set these values in degrees, percent and points, with an absent value staying absent. The existing raw properties must keep their names, types and stored numbers.

Rotation, Reflection and Shape3D are plain holders of nullable integers. Latitude and Direction are int?, BlurRadius and ContourWidth are long?, and none of them says what one unit is. The numbers belong to DrawingML, which counts angles in 60,000ths of a degree, percentages in thousandths of a percent and lengths in English Metric Units, 12,700 to the point. Anyone who fills these objects has to know all three scales and which of them applies to which property.

The need shows most clearly in Reflection, because it mixes all three scales in one class. Direction and HorizontalSkew are angles, EndAlpha and HorizontalRatio are percentages, and BlurRadius and Distance are lengths. Two of the scales even share the type int?, so the compiler gives no hint when a percentage is scaled as if it were an angle.

Take a blur of four points. Today a caller has to write 50800 into BlurRadius. Writing 4 is accepted just as readily and means four metric units, roughly 0.0003 of a point. With the new members, setting BlurRadiusPoints to 4 stores 50800 in BlurRadius, and reading BlurRadiusPoints when BlurRadius holds 50800 gives 4.

Angles behave the same way. Direction set to 90 today is a little over a thousandth of a degree, while a quarter turn needs 5400000. Setting DirectionDegrees to 90 stores exactly that number. A StartOpacityPercent of 50 puts 50000 into StartOpacity. In each case the raw property is what ends up filled, so whatever reads it afterwards needs no knowledge of the new members.

That last point decides the design. The mapping code reads BlurRadius.Value, Distance.Value and EndAlpha.Value and hands them to converters for the XML, probably without scaling them. If I changed the meaning or the type of the raw properties, every such read and every document written through it would shift. So the raw properties stay the only storage, and each friendly property is a view that computes from its raw partner and writes back to it.

I consider small value types for angles, lengths and percentages instead. They would be stricter, but making them the property types breaks every caller that assigns an int or a long, and offering them beside the raw properties still needs a second member for each value. A nullable double with the unit in its name matches how the rest of these classes look and reads clearly at the call site. A documentation comment alone would state the units but leave the arithmetic to each caller.

The conversion belongs in one place. Eighteen properties that each carry their own 60000 or 12700 invite exactly the slip this work is meant to prevent. An internal static class, DrawingModelUnits, holds the three factors and three conversions: one from raw to friendly, one to int and one to long. A single reading method is enough for both raw types, because an int? converts implicitly to a long?.

Null has to survive in both directions. In this model a null property means the value was never given, and turning that into zero would probably make the mapper write an attribute that should be absent. So reading a friendly view over a null raw value gives null, and assigning null to the view clears the raw property. No default is filled in anywhere.

Rounding needs care. Multiplying a double by the factor can land just below the intended integer: 1.005 times 1000 comes out as 1004.9999999999999, and a bare cast would store 1004. I round to the nearest integer before casting, with midpoints going away from zero so that negative and positive values behave symmetrically. Then 1.005 percent is stored as 1005.

Range is the other edge. An int angle runs out a little below 35,792 degrees, so 40,000 degrees would need 2,400,000,000, which does not fit. An unchecked cast would quietly store a meaningless number, so the conversion is checked and throws OverflowException. The same happens for NaN and the infinities. I do not reject values that fit the integer but lie outside what the format allows, such as 400 degrees, since the raw properties accept those today and a view should not be stricter than its storage.

Reading back deserves a thought as well. Dividing any int by one of the factors and multiplying again rounds to the same int, so copying a value through the view does not drift. For a long this holds as far as a double represents the integer exactly, about nine quadrillion metric units, far beyond any drawing. Callers who need the exact stored number still have the raw property.

Because both members write the same storage, an object initializer that sets BlurRadius and BlurRadiusPoints ends with whichever comes last. That is the natural result of having a single source of truth, and I say in the class comments that the views store nothing themselves. The header comment at the top also needs a sentence, since it describes the model as mostly auto-properties. What still has to be checked is whether anything walks the public properties of these classes by reflection, because it would now meet both forms; I think that is unlikely.

For placement I keep each view close to the raw properties it reads, after a short group rather than gathered at the end of the class, so that a reader meets both forms together. The names simply add Points, Degrees or Percent to the raw name, which gives Shape3D the slightly terse ZPoints but keeps the rule without exceptions. The conversion class stays internal, since callers need the properties and not the factors.

Tests should pin one property of each unit in both directions: 4 points with 50800, 90 degrees with 5400000 and 50 percent with 50000. They should also check that null passes through both ways, that 1.005 percent stores 1005, that a negative angle keeps its sign, and that 40,000 degrees throws and leaves the previous raw value in place. Since the likeliest mistake is a view wired to the wrong partner or factor, a table-driven case that sets each of the eighteen views and checks its own raw property is worth having.

@@ -4,7 +4,9 @@
  * colour models here derive from ColorModel and turn themselves into XML the same way:
  * ToXmlElement creates an empty element of its own type and has the matching DrawingMapper method
  * fill it from the model. RgbColorModelHex can also be built from a hex string, which its
- * constructor splits into colour bytes.
+ * constructor splits into colour bytes. Rotation, Reflection and Shape3D also offer their raw
+ * numbers in degrees, percent and points; those properties compute from the raw ones and store
+ * nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 namespace Valrozo.Documents.Drawing
 {
+    #region Units
+    /// <summary>
+    /// Converts between the raw integers of DrawingML and degrees, percent and points. Null stays
+    /// null in both directions.
+    /// </summary>
+    internal static class DrawingModelUnits
+    {
+        internal const int PerDegree = 60000;
+        internal const int PerPercent = 1000;
+        internal const int PerPoint = 12700;
+
+        internal static double? FromRaw(long? raw, int perUnit)
+        {
+            if (raw == null) return null;
+            return raw.Value / (double)perUnit;
+        }
+        // Both ToRaw methods round to the nearest raw unit, and throw OverflowException when the
+        // result does not fit the raw type.
+        internal static int? ToRawInt(double? value, int perUnit)
+        {
+            if (value == null) return null;
+            return checked((int)System.Math.Round(value.Value * perUnit, MidpointRounding.AwayFromZero));
+        }
+        internal static long? ToRawLong(double? value, int perUnit)
+        {
+            if (value == null) return null;
+            return checked((long)System.Math.Round(value.Value * perUnit, MidpointRounding.AwayFromZero));
+        }
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Edges are nullable ints, so each side can be absent on its own; nothing here checks that
@@ -126,31 +159,115 @@
     #endregion
 
     #region Effect
+    /// <summary>
+    /// Latitude, Longitude and Revolution are in 60,000ths of a degree; the Degrees properties read
+    /// and write the same values in whole degrees and fractions.
+    /// </summary>
     public class Rotation
     {
         public int? Latitude { get; set; }
         public int? Longitude { get; set; }
         public int? Revolution { get; set; }
+        public double? LatitudeDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.Latitude, DrawingModelUnits.PerDegree); }
+            set { this.Latitude = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
+        public double? LongitudeDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.Longitude, DrawingModelUnits.PerDegree); }
+            set { this.Longitude = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
+        public double? RevolutionDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.Revolution, DrawingModelUnits.PerDegree); }
+            set { this.Revolution = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
     }
     #endregion
 
     #region Effects
+    /// <summary>
+    /// The raw numbers mix three scales: lengths in English Metric Units, angles in 60,000ths of a
+    /// degree and percentages in thousandths of a percent. The properties ending in Points, Degrees
+    /// and Percent are views of them and store nothing themselves.
+    /// </summary>
     public class Reflection
     {
         public RectangleAlignmentType? Alignment { get; set; }
         public long? BlurRadius { get; set; }
         public int? Direction { get; set; }
         public long? Distance { get; set; }
+        public double? BlurRadiusPoints
+        {
+            get { return DrawingModelUnits.FromRaw(this.BlurRadius, DrawingModelUnits.PerPoint); }
+            set { this.BlurRadius = DrawingModelUnits.ToRawLong(value, DrawingModelUnits.PerPoint); }
+        }
+        public double? DirectionDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.Direction, DrawingModelUnits.PerDegree); }
+            set { this.Direction = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
+        public double? DistancePoints
+        {
+            get { return DrawingModelUnits.FromRaw(this.Distance, DrawingModelUnits.PerPoint); }
+            set { this.Distance = DrawingModelUnits.ToRawLong(value, DrawingModelUnits.PerPoint); }
+        }
         public int? EndAlpha { get; set; }
         public int? EndPosition { get; set; }
         public int? FadeDirection { get; set; }
         public int? HorizontalRatio { get; set; }
         public int? HorizontalSkew { get; set; }
+        public double? EndAlphaPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.EndAlpha, DrawingModelUnits.PerPercent); }
+            set { this.EndAlpha = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? EndPositionPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.EndPosition, DrawingModelUnits.PerPercent); }
+            set { this.EndPosition = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? FadeDirectionDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.FadeDirection, DrawingModelUnits.PerDegree); }
+            set { this.FadeDirection = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
+        public double? HorizontalRatioPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.HorizontalRatio, DrawingModelUnits.PerPercent); }
+            set { this.HorizontalRatio = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? HorizontalSkewDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.HorizontalSkew, DrawingModelUnits.PerDegree); }
+            set { this.HorizontalSkew = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
         public bool? RotateWithShape { get; set; }
         public int? StartOpacity { get; set; }
         public int? StartPosition { get; set; }
         public int? VerticalRatio { get; set; }
         public int? VerticalSkew { get; set; }
+        public double? StartOpacityPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.StartOpacity, DrawingModelUnits.PerPercent); }
+            set { this.StartOpacity = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? StartPositionPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.StartPosition, DrawingModelUnits.PerPercent); }
+            set { this.StartPosition = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? VerticalRatioPercent
+        {
+            get { return DrawingModelUnits.FromRaw(this.VerticalRatio, DrawingModelUnits.PerPercent); }
+            set { this.VerticalRatio = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerPercent); }
+        }
+        public double? VerticalSkewDegrees
+        {
+            get { return DrawingModelUnits.FromRaw(this.VerticalSkew, DrawingModelUnits.PerDegree); }
+            set { this.VerticalSkew = DrawingModelUnits.ToRawInt(value, DrawingModelUnits.PerDegree); }
+        }
     }
     #endregion
 
@@ -164,6 +281,10 @@
     #endregion
 
     #region Shape 3D
+    /// <summary>
+    /// ContourWidth, ExtrusionHeight and Z are in English Metric Units; the Points properties read
+    /// and write the same values in points.
+    /// </summary>
     public class Shape3D
     {
         public Bevel BevelBottom { get; set; }
@@ -172,8 +293,23 @@
         public long? ContourWidth { get; set; }
         public ColorModel ExtrusionColor { get; set; }
         public long? ExtrusionHeight { get; set; }
+        public double? ContourWidthPoints
+        {
+            get { return DrawingModelUnits.FromRaw(this.ContourWidth, DrawingModelUnits.PerPoint); }
+            set { this.ContourWidth = DrawingModelUnits.ToRawLong(value, DrawingModelUnits.PerPoint); }
+        }
+        public double? ExtrusionHeightPoints
+        {
+            get { return DrawingModelUnits.FromRaw(this.ExtrusionHeight, DrawingModelUnits.PerPoint); }
+            set { this.ExtrusionHeight = DrawingModelUnits.ToRawLong(value, DrawingModelUnits.PerPoint); }
+        }
         public PresetMaterialType? PresetMaterial { get; set; }
         public long? Z { get; set; }
+        public double? ZPoints
+        {
+            get { return DrawingModelUnits.FromRaw(this.Z, DrawingModelUnits.PerPoint); }
+            set { this.Z = DrawingModelUnits.ToRawLong(value, DrawingModelUnits.PerPoint); }
+        }
     }
     #endregion
 
